Scripts can send the pointer onto an object with "point", but nothing ever moves it off again unless it is pointed at something else. A hover highlight or a gaze timer started by "point" cannot be ended, so the "pointer leaves" case cannot be tested. An "unpoint" command should do this.

Today `Point` remembers the object in `_pointed`. It sends `pointerExitHandler` to that object only when a later "point" names a different object, and then `pointerEnterHandler` to the new one. No command sends an exit on its own. A script or test that wants a button to lose its hover state, or a gaze-driven element to stop its timer, has no way to do that. Pointing at some unrelated object instead is a workaround. It needs a suitable active object in the scene, and it leaves that object hovered.

I want an "unpoint" command in `Run` next to "point". It sends the exit event to the current `_pointed`, if there is one, and then clears `_pointed`. The exit logic already sits inside `Point`, so I am moving it into a small `Unpoint` method and having `Point` call it when the target changes. This keeps one path for the exit event. Copying the `ExecuteEvents.Execute(..., pointerExitHandler)` call into the switch would give two places that must stay in step. I am not reusing "release" for this. "release" is about the touchpad and steering, and tying hover to it would change what existing scripts get.

Edge cases:
- "unpoint" with nothing pointed does nothing and logs no warning, like "release" when not touching.
- Clearing `_pointed` means a later "point" at the same object sends only an enter, which is correct after an exit.
- Pointing at the same object twice still sends a second enter and no exit, exactly as before, because `Unpoint` is only called when `_pointed != go`.
- The `_pointed != null` check is Unity's overloaded comparison, so an object destroyed since it was pointed at is skipped as before.

A test should pin down three things: after "point A" then "unpoint", A has received exactly one enter and one exit; a second "unpoint" sends nothing more; and "point A", "point B" still sends exit to A and enter to B.

Example: the commands "point Play" followed by "unpoint". Today the second line logs "input: unknown command: unpoint" and Play stays hovered. With the new command, Play receives its pointer exit and `_pointed` becomes null.

@@ -71,6 +71,7 @@
                 case "quit": Quit = true; break;
                 case "ui": Click(Find(arg), arg); break;
                 case "point": Point(Find(arg)); break;
+                case "unpoint": Unpoint(); break;
                 case "look": Look(Find(arg)); break;
                 case "steer":
                     _steer = Find(arg);
@@ -113,9 +114,16 @@
         void Point(GameObject go)
         {
             if (go == null) return;
-            if (_pointed != null && _pointed != go) ExecuteEvents.Execute(_pointed, Pointer(_pointed), ExecuteEvents.pointerExitHandler);
+            if (_pointed != go) Unpoint();
             _pointed = go;
             ExecuteEvents.Execute(go, Pointer(go), ExecuteEvents.pointerEnterHandler);
+        }
+
+        /// <summary>The pointer leaves the object it points at, if any.</summary>
+        void Unpoint()
+        {
+            if (_pointed != null) ExecuteEvents.Execute(_pointed, Pointer(_pointed), ExecuteEvents.pointerExitHandler);
+            _pointed = null;
         }
 
         /// <summary>The head (the main camera) turns to the object; it keeps that turn relative to its parent.</summary>
